Creating a pile section block leaves most of the block's contents outside the transaction. The cloned rectangle, hatch and label, the circle clone and both elevation attribute definitions are appended to a block record that is not yet in the database. They are never handed to the transaction, so nothing closes them at Commit and nothing discards them if the transaction aborts. In AutoCAD's managed API such objects end up closed by garbage collection, which is unsafe. Every object in the new block should be owned by the transaction, and the drawn result should stay exactly as it is now.

Today CreateZKZSecPileBlock builds a new BlockTableRecord, sets its name and appends four entities to it: clones of the model-space polyline, hatch and text, and a clone of the circle. It then appends the two AttributeDefinition objects, and only after that calls blockTable.Add(record) and tr.AddNewlyCreatedDBObject(record, true). The record itself ends up in the transaction. The six entities appended while it was still outside the database become database-resident only as a side effect of adding the record. Nobody registers them with the transaction and nobody disposes them.

That breaks the managed API's ownership rule. Objects created with new and made database-resident must either be added to the transaction, which closes them at Commit, or be disposed explicitly. Otherwise their wrappers stay open until the garbage collector finalizes them on its own thread, which AutoCAD does not tolerate well. If anything throws between the appends and Commit, an abort also cannot undo entities the transaction never knew about. The original circle is a related leak. It is created only as a source for Clone, never added anywhere and never disposed.

The fix is to reorder the work. The record joins the block table and the transaction right after its name is set, and before anything is appended to it. Once the record is in the database, each entity can be appended and immediately passed to tr.AddNewlyCreatedDBObject, the same way the model-space entities and the block reference are already handled. The circle has no other use, so the circle itself goes into the block instead of a clone, and that removes the stray unmanaged copy. Its comment then has to say that the circle is appended directly. The later blockTable.Add call moves up with the record, and the id it returns is still what the BlockReference is built from.

I considered simply disposing each clone and definition after the record is added. That would work, but it leaves the abort path unhandled. It would also dispose pileTopDef and pileBottomDef, which SetAttributeFromBlock still reads further down. Registering them with the transaction keeps them open and valid until Commit, which is exactly the lifetime that call needs.

The two calls, append and then register, now repeat six times, so I pair them in a small private static helper in this partial class. It takes the transaction, the record and the entity. I give it a name tied to this pile block so it cannot clash with members in the other CadUnits partial files. No public signature changes, so the direct calls from the Gzz drawing, the main user control and the block test keep compiling unchanged.

The drawn output stays the same. For name "GzzS01", top elevation -1.5, length 18000 and diameter 800, the rectangle runs from x = -400 to 400 and from y = 0 down to -18000. The circle centre is at y = -18000 - 800 - 700 = -19500 with radius 400, the label sits on that centre, and the bottom elevation default is -1.5 - 18 = -19.5, formatted as "-19.50". Before and after the change the block holds the same six entities and the reference gets the same two attributes. The only difference is that all of them now close through the transaction.

Edge cases. The early return when blockTable.Has(name) is true happens before the record is created, so it still commits nothing. If any step after the record is added throws, the transaction now rolls back the record and all its contents together, instead of leaving open orphans in the database. The erase loop over model space compares against the original model-space objects, so it keeps working. Cloning from entities that are already in the transaction is unaffected by the reorder.

A test should create the block and then, in a fresh transaction, open every entity of the "GzzS01" record for write. That must succeed with no already-open error, and it must find exactly one polyline, one hatch, one text, one circle and two attribute definitions, tagged 桩顶标高 and 桩底标高 with defaults "-1.50" and "-19.50". It should also confirm that only the block reference remains in model space.

@@ -36,7 +36,8 @@
                 // The circle centre lies diameter + 700 below the pile bottom edge; for example,
                 // length 15000 and diameter 800 give y = -16500.
                 Point3d endPoint1 = new Point3d(Point3d.Origin.X, Point3d.Origin.Y - length - diameter - 700, Point3d.Origin.Z);
-                // The circle is never added to model space; only its clone ends up in the block.
+                // The circle is never added to model space; it is appended to the block record
+                // itself, since nothing else uses it.
                 Circle distPointCircle = new Circle(endPoint1, Vector3d.ZAxis, diameter / 2);
                 distPointCircle.ColorIndex = 1;
 
@@ -79,12 +80,18 @@
 
                 BlockTableRecord record = new BlockTableRecord();
                 record.Name = name;
+                // The record joins the block table and the transaction before anything is
+                // appended, so every entity below can be handed to the transaction as well and is
+                // closed at Commit, or discarded if the transaction aborts.
+                ObjectId id = blockTable.Add(record);
+                tr.AddNewlyCreatedDBObject(record, true);
+
                 // Clones go into the block record because the originals belong to model space and
                 // are erased below.
-                record.AppendEntity(dBPolyline.Clone() as Entity);
-                record.AppendEntity(hatch.Clone() as Entity);
-                record.AppendEntity(dBTextNumber.Clone() as Entity);
-                record.AppendEntity(distPointCircle.Clone() as Entity);
+                AppendToZkzPileRecord(tr, record, dBPolyline.Clone() as Entity);
+                AppendToZkzPileRecord(tr, record, hatch.Clone() as Entity);
+                AppendToZkzPileRecord(tr, record, dBTextNumber.Clone() as Entity);
+                AppendToZkzPileRecord(tr, record, distPointCircle);
 
                 // For example, a pile top elevation of 12.50 and a length of 15000 give a bottom
                 // elevation of 12.50 - 15 = -2.50.
@@ -94,15 +101,12 @@
                 AttributeDefinition pileTopDef = new AttributeDefinition(Point3d.Origin, pileTopElevation.ToString("F2"), "桩顶标高", "请输入标高", ObjectId.Null);
                 pileTopDef.Invisible = true;
                 pileTopDef.Height = 350;
-                record.AppendEntity(pileTopDef);
+                AppendToZkzPileRecord(tr, record, pileTopDef);
 
                 AttributeDefinition pileBottomDef = new AttributeDefinition(Point3d.Origin, pileBottomElevation.ToString("F2"), "桩底标高", "请输入标高", ObjectId.Null);
                 pileBottomDef.Invisible = true;
                 pileBottomDef.Height = 350;
-                record.AppendEntity(pileBottomDef);
-
-                ObjectId id = blockTable.Add(record);
-                tr.AddNewlyCreatedDBObject(record, true);
+                AppendToZkzPileRecord(tr, record, pileBottomDef);
 
                 //删除原始线条
                 foreach (ObjectId id1 in ms)
@@ -143,5 +147,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends an entity to a database-resident block record and registers it with the transaction.
+        /// </summary>
+        private static void AppendToZkzPileRecord(Transaction tr, BlockTableRecord record, Entity entity)
+        {
+            record.AppendEntity(entity);
+            tr.AddNewlyCreatedDBObject(entity, true);
+        }
     }
 }
